The response handler in the POST helper builds every rejection message by hand, repeating the "HTTPRequestStates." prefix in five places. Three of the cases differ only in the state name they spell out. Each state's text can drift from its actual name, and adding a state means copying another literal. Build the rejection messages in one place. Every message callers receive today must stay exactly the same.

Inside MakePostCall, the completion callback switches on request.State and calls reject with a freshly built System.Exception in every branch except a successful Finished response, which calls resolve. Each message string starts with a hand-typed "HTTPRequestStates." followed by a state name. Two branches also append " -- " and a detail. The Aborted, ConnectionTimedOut and TimedOut branches are identical apart from the literal, and each literal is just the name of the enum member already in the case label. The failed-Finished branch and the Error branch both spell out "HTTPRequestStates.Error -- " in full. The duplication is small, but it is the kind that breeds typos. Nothing ties a literal to the state it describes.

I want one private static helper that takes a HTTPRequestStates value and an optional detail string and returns the exception. The message is "HTTPRequestStates." plus the enum name, with " -- " and the detail only when a detail is given. Concatenating a string with an enum value uses the member name, so the enum itself becomes the single source of those names. The three detail-less cases can then stack their labels and share one body that passes request.State. I keep the existing per-state comments above each label. The comment saying only five states are handled remains true, because the set of labels does not change.

I considered building the message from request.State in every branch. That would silently change one message. A Finished request with a non-success response is currently reported under the "HTTPRequestStates.Error -- " prefix, not "Finished". Callers or logs may match on that text, so the Finished branch passes HTTPRequestStates.Error explicitly rather than request.State. This keeps its wording unchanged. The Error branch keeps its existing conditional detail: the exception message and stack trace, or "No Exception".

Take a request that ends in Aborted. Today it rejects with the message "HTTPRequestStates.Aborted". With the helper and a null detail, it produces "HTTPRequestStates." + Aborted, which is the same text. Now take an Error state whose request.Exception is null. Today that gives "HTTPRequestStates.Error -- No Exception". The helper joins "HTTPRequestStates.Error", " -- " and "No Exception" into the identical string. A Finished response with, say, status 500 still yields "HTTPRequestStates.Error -- REST API: Server Error!. Status Code: 500-..." with the same formatted tail. The exception type stays System.Exception, and PostRequest's Catch still logs and rethrows it unchanged.

One edge case needs care: an empty detail string is different from a null one. The helper tests for null only, so no current branch can lose its separator; none passes an empty string anyway. A test should drive the callback with each of the five states and compare exception messages byte for byte with today's strings. Particular attention belongs on the non-success Finished case, to confirm it still reads "Error" and not "Finished". States outside the five still trigger neither resolve nor reject, and that is deliberately left as it is.

@@ -37,6 +37,18 @@
         });
     }
 
+    // Builds the rejection for a request state; the text is "HTTPRequestStates.<state>", followed by
+    // " -- " and the detail when one is given.
+    private static System.Exception StateException(HTTPRequestStates state, string detail)
+    {
+        string message = "HTTPRequestStates." + state;
+        if (detail != null)
+        {
+            message += " -- " + detail;
+        }
+        return new System.Exception(message);
+    }
+
     public void MakePostCall(Action<JSONNode> resolve, Action<System.Exception> reject, Hashtable data)
     {
         HTTPRequest www = new HTTPRequest(new Uri("https://api.game-backend.example/API/V1/PHP/rest.php?"), HTTPMethods.Post, (request, response) =>
@@ -56,29 +68,23 @@
                     }
                     else
                     {
-                        reject(new System.Exception("HTTPRequestStates.Error -- " + string.Format("REST API: Server Error!. Status Code: {0}-{1} Message: {2}", response.StatusCode, response.Message, response.DataAsText)));
+                        reject(StateException(HTTPRequestStates.Error, string.Format("REST API: Server Error!. Status Code: {0}-{1} Message: {2}", response.StatusCode, response.Message, response.DataAsText)));
                     }
                     break;
 
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 case HTTPRequestStates.Error:
                     // Includes the request's exception message and stack trace when one exists.
-                    reject(new System.Exception("HTTPRequestStates.Error -- " + ((request.Exception != null) ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception")));
+                    reject(StateException(HTTPRequestStates.Error, (request.Exception != null) ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception"));
                     break;
 
                 // The request aborted, initiated by the user.
                 case HTTPRequestStates.Aborted:
-                    reject(new System.Exception("HTTPRequestStates.Aborted"));
-                    break;
-
                 // Connecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
-                    reject(new System.Exception("HTTPRequestStates.ConnectionTimedOut"));
-                    break;
-
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
-                    reject(new System.Exception("HTTPRequestStates.TimedOut"));
+                    reject(StateException(request.State, null));
                     break;
             }
         });
